The parameter helpers only work in one direction. `CAP_Web_DataHandling` can turn its fields into a `key=value&` string and sign it. It cannot read such a string back, for example a callback address or a reply body in that format. `CAP_Web_WxLoginData` holds exactly the fields that go into these strings, but nothing connects it to the data class. Callers have to copy each field by hand and compute the sign themselves.

Wanted: load a parameter string (bare, or a full address with `?`) into the data class. Also convert login data to and from that form, with the sign filled in. This removes the error-prone manual field copying around the signing code.

Today `CAP_Web_DataHandling` is write-only with respect to the text format it produces. `SetValue` stores a value under a key in the sorted dictionary. `ToUrl` joins the non-null, non-empty values into `key=value&` form, skipping `sign`, `callback_url` and `mch_id`, and `MakeSign` hashes that string with `&key=` and the caller's key appended. `ToUrlParams` produces the same form but keeps the three skipped keys. There is no inverse. A query string that comes back in this format has to be split by hand before its fields can be inspected or re-signed.

The login data class sits right below and clearly belongs to the same flow. Its fields are `mch_id`, `callback_url`, `type`, `code`, `key` and `sign`, and three of those names are exactly the keys `ToUrl` leaves out of the signed string. Yet the class has only two constructors and six plain properties, and the data class does not know about it either. A caller who wants to send login data must create a `CAP_Web_DataHandling` and call `SetValue` four times with the right literal key names. Then they must call `MakeSign` with the key and store the sign both in the data and back on the object. Any typo in a key name silently produces a different signature.

So the feature has two halves that serve one purpose: moving between the parameter string and typed login data. On the data class I add a `FromUrl` method and a constructor taking a string that simply calls it. On the login class I add a constructor that reads from a `CAP_Web_DataHandling`, and a `ToDataHandling` method that builds a signed instance.

For parsing, I deliberately mirror what the class already writes rather than what a general query-string parser would do. `ToUrl` and `ToUrlParams` apply no URL encoding, so `FromUrl` applies no decoding. A string produced by `ToUrlParams` therefore reads back to the same values. Each piece is split at the first `=` only, so a value that itself contains `=` survives intact. Pieces with no `=`, or with `=` in position zero (an empty key), are skipped, since they cannot form a field. Empty pieces from doubled or trailing `&` are dropped by `StringSplitOptions.RemoveEmptyEntries`. If the input contains `?`, everything up to and including the first one is discarded. That lets a caller pass a whole callback address just as easily as a bare parameter string; the address part has no meaning for the fields. `StringSplitOptions` lives in `System`, which the file already imports, so no new using is needed.

Values go in through `SetValue`, so they are stored as strings. A key that appears twice keeps its last value, which matches the indexer behaviour `SetValue` already documents. `FromUrl` merges into whatever is already set instead of clearing first. That way a caller can preload defaults and let the parsed string override them, and the string constructor starts from an empty dictionary anyway. A null or empty input leaves the object untouched.

An empty value such as `b=` is stored as the empty string. That is consistent with the existing writers, which both skip values whose text is empty. So `a=1&b=&c=3` reads in with three keys but writes back out as `a=1&c=3` from either method. That is exactly what the existing comment in `ToUrl` describes for a `b` of `""`. I keep that rather than dropping empty values at parse time, because `IsSet` would then report such a key as set with an empty value. That is more honest than pretending it was absent.

A worked example: `FromUrl("type=wechat&code=abc&sign=XYZ&mch_id=10001")` yields the sorted keys `code`, `mch_id`, `sign` and `type` with string values. `ToUrlParams()` then gives `code=abc&mch_id=10001&sign=XYZ&type=wechat`. `ToUrl()` gives `code=abc&type=wechat`, because `sign` and `mch_id` are excluded. `MakeSign("k")` hashes `code=abc&type=wechat&key=k`. With an address prefix, `http://host/cb?type=wechat&code=abc` parses to the same two fields `code` and `type`. Under the present lines, none of this is reachable without hand-written splitting.

For the login class, `ToDataHandling` sets `mch_id`, `callback_url`, `type` and `code` under their lower-case names, calls `MakeSign(key)`, and sets `sign` to the result. Because `ToUrl` drops `mch_id`, `callback_url` and `sign`, the signature covers only `type` and `code` plus the key. That is the existing signing rule and I leave it alone, since a server presumably checks against it. The method also stores the computed sign in the object's own `sign` field, so `Sign` reflects what was actually sent. This is a visible side effect, and I state it in a comment. The key itself is never put into the data, so it cannot leak into `ToUrlParams`.

With the parameterless constructor's values (merchant `10001`, empty callback, type `wechat`, code null), the `code` entry is null. `ToUrl` skips it, so the signature is computed over `type=wechat&key=` followed by the key. `ToUrlParams` on the result gives `mch_id=10001&sign=…&type=wechat`; the empty callback and null code are both left out.

The reverse constructor reads `mch_id`, `callback_url`, `type`, `code` and `sign` from the data. `key` is not among the parameters and so keeps its initial value. A field that is missing, or stored with null, keeps the initial value too, because `IsSet` reports false for both cases. I put that choice in a small private static `ReadField` helper so the five assignments stay one line each. Values are turned back into strings with `ToString`, which is the identity for values that came from `FromUrl`.

The remaining edits are comments that would otherwise become false. The file header describes the data class only as collecting, joining and signing, and the login class only as a holder of values. The summary on the login fields says the six-argument constructor overwrites all of them. That is still true, but it now needs the third constructor's partial behaviour spelled out next to it. Existing callers are unaffected. The parameterless constructor of `CAP_Web_DataHandling` still exists, and the new single-argument one cannot clash with any existing call. No existing method changes its output, so current signatures, ordering and texts stay as they are.

A test should pin down several cases. `ToUrlParams` should round-trip through `FromUrl`, and a `?` prefix should be stripped. A value containing `=` should be kept whole, and a piece without a key should be ignored. `ToDataHandling` on default login data should produce the same sign as building the data by hand and calling `MakeSign` with the same key, and that sign should also appear in `Sign`. Constructing login data from parsed data that lacks `callback_url` should keep the empty default for it while taking `type`, `code` and `sign` from the string.

I considered decoding percent escapes in `FromUrl`. That would make it disagree with the writers: a value written raw containing `%` would read back altered. If encoding is ever wanted, it should be added to both directions together. I also considered having `ToDataHandling` return the parameter string directly. But returning the data object leaves the caller free to choose between `ToUrlParams`, `ToUrl` or `GetValues`, depending on whether the result feeds `GetAPI` or `PostAPI`.

@@ -3,8 +3,10 @@
  * JSON POST and query-string GET calls, and builds QQ nickname and avatar lookups, mostly
  * returning empty or fixed text instead of throwing. CAP_Web_DataHandling collects fields in a
  * sorted dictionary, joins them into a key=value& string and signs that string with MD5 plus a
- * caller key. CAP_Web_WxLoginData holds merchant, callback, type, code, key and sign values, and
- * three of its field names match keys that ToUrl leaves out of the signed string.
+ * caller key; it can also read such a string (or a full address with "?") back into fields.
+ * CAP_Web_WxLoginData holds merchant, callback, type, code, key and sign values, and three of
+ * its field names match keys that ToUrl leaves out of the signed string. It converts to a signed
+ * CAP_Web_DataHandling and can be filled from one.
  */
 using System;
 using System.Collections.Generic;
@@ -245,6 +247,14 @@
 
         }
         /// <summary>
+        /// 用key=value&格式的参数创建
+        /// </summary>
+        /// <param name="url">参数字符串或完整网址</param>
+        public CAP_Web_DataHandling(string url)
+        {
+            FromUrl(url);
+        }
+        /// <summary>
         /// 设置某个字段的值
         /// </summary>
         /// <param name="key">字段名</param>
@@ -324,6 +334,38 @@
             }
             buff = buff.Trim('&');
             return buff;
+        }
+
+        /// <summary>
+        /// 把key=value&格式的参数读入字段（可带网址和?）
+        /// </summary>
+        /// <param name="url">参数字符串或完整网址</param>
+        public void FromUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return;
+            }
+            // Anything up to the first "?" is treated as the address and dropped, so both a full
+            // callback address and a bare "a=1&b=2" string work.
+            int start = url.IndexOf('?');
+            if (start >= 0)
+            {
+                url = url.Substring(start + 1);
+            }
+            foreach (string part in url.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Splits at the first "=" only, so a value may itself contain "=". Pieces without
+                // a key are skipped. No URL decoding is applied, matching ToUrl and ToUrlParams.
+                // Values are stored as strings through SetValue, so a repeated key keeps its last
+                // value and fields set earlier are kept unless overwritten.
+                int index = part.IndexOf('=');
+                if (index <= 0)
+                {
+                    continue;
+                }
+                SetValue(part.Substring(0, index), part.Substring(index + 1));
+            }
         }
 
         /// <summary>
@@ -367,7 +409,8 @@
     {
         /// <summary>
         /// The parameterless constructor keeps these initial values, and the six-argument
-        /// constructor overwrites all of them.
+        /// constructor overwrites all of them. The constructor taking CAP_Web_DataHandling
+        /// overwrites only the fields set in the data and never key.
         /// </summary>
         string mch_id = "10001";
         string callback_url = string.Empty;
@@ -387,6 +430,24 @@
             this.sign = sign;   
         }
         /// <summary>
+        /// 从参数数据读取登录数据（key不在参数里，保留原值）
+        /// </summary>
+        /// <param name="data">回调或请求的参数数据</param>
+        public CAP_Web_WxLoginData(CAP_Web_DataHandling data)
+        {
+            this.mch_id = ReadField(data, "mch_id", this.mch_id);
+            this.callback_url = ReadField(data, "callback_url", this.callback_url);
+            this.type = ReadField(data, "type", this.type);
+            this.code = ReadField(data, "code", this.code);
+            this.sign = ReadField(data, "sign", this.sign);
+        }
+
+        static string ReadField(CAP_Web_DataHandling data, string name, string fallback)
+        {
+            // IsSet is false for missing and null-valued keys alike, so both keep the fallback.
+            return data.IsSet(name) ? data.GetValue(name).ToString() : fallback;
+        }
+        /// <summary>
         /// 商户ID
         /// </summary>
         public string MCH_ID { get { return mch_id; } set { mch_id = value; } }
@@ -410,5 +471,23 @@
         /// 校验摘要
         /// </summary>
         public string Sign { get { return sign; } set { sign = value; } }
+
+        /// <summary>
+        /// 转成参数数据并用Key生成签名
+        /// </summary>
+        /// <returns>带sign的参数数据</returns>
+        public CAP_Web_DataHandling ToDataHandling()
+        {
+            CAP_Web_DataHandling data = new CAP_Web_DataHandling();
+            data.SetValue("mch_id", mch_id);
+            data.SetValue("callback_url", callback_url);
+            data.SetValue("type", type);
+            data.SetValue("code", code);
+            // MakeSign goes through ToUrl, which leaves out mch_id, callback_url and sign, so the
+            // signature covers type and code plus the key. The result is also kept in Sign.
+            sign = data.MakeSign(key);
+            data.SetValue("sign", sign);
+            return data;
+        }
     }
 }
